In the story list of the other menu, opening a chapter can show the episodes of a chapter opened earlier. The episode list is removed only when the player goes back from it with the back button. If it is left any other way and is still standing, choosing another chapter records the new choice but brings up the old episodes, and tapping one plays a story from the wrong chapter. Opening a chapter should always show that chapter's own episodes, however the previous list was left. Going back should behave as it does now.

The chapter handler does three things once a tap is accepted: it writes the chapter's index into VALVORIAOtherAdvSubList.index, writes the name beside it, and changes to LLState_Lobby_OtherAdvSubList. It never asks whether a list for that state already exists. The only place that deals with this is backState in the episode class, whose comment says that the chapter's list goes so that the next chapter's is made anew. That comment tells me a list which is not removed is used again as it stands.

So the correctness of opening a chapter rests on how the previous one was closed. The back button pays that debt, but nothing else here does. Choosing an episode, for one, only sets BackGroundFrame.next_state to a story sequence that returns to a new LLState_Lobby, and the episode list is not touched on the way. Whether the lobby clears such additions when it comes back is something I would still have to check, and there are probably other ways out of the list through the lobby's own menus. The chapter handler should not depend on any of that.

Take a player who opens the chapter with index "1", leaves without the back button while the list survives, and then picks the chapter with index "3". Under the present lines the static index becomes "3", but the standing list still holds buttons made for "1", because each button is given its index when it is created. Tapping the episode with questid "1" then builds the event id from the button's own values and gets "0101001". The player asked for chapter 3 and is shown a story from chapter 1.

With the new lines the old list is removed before index and name are written, so the change of state finds none and has to make one. Its buttons take index "3", and the same tap on questid "1" builds "0103001". When the player has gone back normally, or opens a chapter for the first time, the lookup returns null, nothing is removed, and the handler goes on exactly as it does today.

I put the guarantee at the point of opening because that is the one step every route to an episode list from this handler passes through. The alternative is to add a removal to each exit, starting with the episode handler. That would have to be repeated for every exit that exists or is added later, and in the episode handler it could take the list off the screen before the story has taken over. I therefore leave that handler's behaviour alone and only note there why the list is left standing.

I also considered keeping the list when the same chapter is chosen again, by comparing the new index with the stored one. I decide against it. The buttons' locked state is worked out when the list is built, so a kept list could still show an episode as locked after its story has been played. Going back already discards the list regardless of which chapter comes next, and doing the same on opening keeps one simple rule.

The lookup and removal move into a small static method on the episode class, DropEpisodeList, which both backState and the chapter handler call. It uses the same calls as backState does now, with the same null check, so going back still plays the cancel sound, removes the list and returns LLState_Lobby_OtherAdvList in that order. I make it internal, since only this screen's own handlers have a reason to call it. The existing public members keep their names and signatures, so the code that fills the buttons is unaffected.

Two points need a check in the running game. The removal now also happens while the chapter list is the current location rather than the episode list, and RemoveLocation should accept that, but I want to confirm it. The other is a second tap on a chapter while the first one's list is still opening: the second tap would now remove the list being opened. The lobby probably ignores input during a change of state, but that is an assumption.

A test should open one chapter, leave its list without using back, open a different chapter, and assert that every episode button carries the second chapter's index. A companion case should go through the back button and expect the same result, and a third should open a chapter with no earlier list and see it appear as usual. Checking the buttons' index matters more than counting them, because two chapters may have equally many episodes and a stale list would pass a count.

@@ -22,13 +22,19 @@
 		return !LLState_VSequence.IsPlayed(advKey);
 	}
 
-	/// <summary>A chapter: its episodes are listed next.</summary>
+	/// <summary>
+	/// A chapter: its episodes are listed next. A list still standing from a chapter opened
+	/// before goes first, whichever way the player left it.
+	/// </summary>
 	protected void Event_Select_AdvSubList(VALVORIASendMessageTelegram telegram)
 	{
 		APEvent_Lobby_OtherAdvList ev = telegram.GetComponent<APEvent_Lobby_OtherAdvList>();
 		if (ev == null || !ev.btnEnable) {
 			return;
 		}
+		// A standing list would be shown again as it is, with the other chapter's episodes.
+		APEvent_Lobby_OtherAdvSubList.DropEpisodeList();
+
 		VALVORIAOtherAdvSubList.index = ev.index;
 		VALVORIAOtherAdvSubList.name = ev.name;
 		changeState(typeof(LLState_Lobby_OtherAdvSubList));
@@ -45,20 +51,33 @@
 	public string questid;
 	public bool btnEnable;
 
+	/// <summary>
+	/// Removes the episode list, if one is standing. Its buttons are made for the chapter that
+	/// was chosen at the time and do not follow a later choice, so it has to go before another
+	/// chapter is opened. Without a standing list nothing happens.
+	/// </summary>
+	internal static void DropEpisodeList()
+	{
+		ILocationLoaderOnState list = LocationEntityBase<BackGroundFrame>.getInstance().getAdditionStateInstance(typeof(LLState_Lobby_OtherAdvSubList));
+		if (list != null) {
+			LocationEntityBase<BackGroundFrame>.RemoveLocation(list);
+		}
+	}
+
 	/// <summary>Locked: the episode's story (event key) has not been played yet.</summary>
 	public static bool CheckAdvSubList(int advKey)
 	{
 		return !LLState_VSequence.IsPlayed(advKey);
 	}
 
-	/// <summary>Back to the chapters; this chapter's list goes, so the next chapter's is made anew.</summary>
+	/// <summary>
+	/// Back to the chapters; this chapter's list goes at once. Lists left in another way go when
+	/// the next chapter is opened.
+	/// </summary>
 	protected override Type backState()
 	{
 		SystemBase<AudioManager2>.Instance.ReqSE("se_Cancel", null);
-		ILocationLoaderOnState self = LocationEntityBase<BackGroundFrame>.getInstance().getAdditionStateInstance(typeof(LLState_Lobby_OtherAdvSubList));
-		if (self != null) {
-			LocationEntityBase<BackGroundFrame>.RemoveLocation(self);
-		}
+		DropEpisodeList();
 		return typeof(LLState_Lobby_OtherAdvList);
 	}
 
@@ -70,6 +89,8 @@
 			return;
 		}
 		string eventid = "01" + ev.index.PadLeft(2, '0') + ev.questid.PadLeft(3, '0');
+		// The list is left standing here, so that it stays on screen until the story takes over;
+		// opening a chapter removes it.
 		BackGroundFrame.next_state = new LLState_VSequence(eventid, null, new LLState_Lobby());
 	}
 }
